The change preview test only ever moves U1 along X. Both boards put it at the same Y, so a detection or preview that ignores Y would still pass, and nothing checks that the original component keeps its Y. There is also no case for a board on which nothing has moved, so a detection that reports a change for every component would go unnoticed. Please cover moves along Y and along both axes, check both coordinates of the original, and pin down that an unmoved component yields no change. The existing X case must stay.

The test runs an incoming board and a current board through the detection, takes the single change that comes out and drives a preview with it. What limits it is the `Board` helper. It takes only an `x`, and the component it builds always gets `new BoardPoint(x, 200000)`. Every pair of boards it can produce therefore agrees on Y, and the comment inside the helper says as much: the only difference is U1's X location.

That makes the closing check on the replica weaker than it looks. It expects `(300000, 200000)`, which reads like a check of both coordinates, but 200000 is also the Y that the component starts with. Suppose the preview moved X correctly and never touched Y. The replica would start at `(100000, 200000)`, end at `(300000, 200000)` and pass. The same goes for a detection that compares X alone, because no input ever differs in Y.

The check on the original component has the same blind spot. It compares `placed.X` with 100000 and says nothing about `placed.Y`. A preview that shifted the real host component vertically while it animated the replica would slip through. I want that assertion to cover the pair, so that it says what is really meant: the original stays where it was.

The second gap is the quiet case. `Single` fails when there are no changes or more than one, so the moved case is guarded well in both directions. Nothing, however, feeds the detection two boards that agree. A detection that wrote an update for every component it matched would still give exactly one change here, since each board holds one component. Only a comparison of equal locations tells "found a move" apart from "found a component".

For the first gap I give `Board` a `y` beside its `x` and turn the existing test into a theory over the incoming location. I could copy the test for each direction instead, but the body is long and the copies would differ in two numbers. An optional `y` that defaults to 200000 would also work, yet it would hide the very coordinate that went unnoticed so far. The helper is private and has few callers, so a required parameter costs nothing.

The rows are `(300000, 200000)`, `(100000, 400000)` and `(300000, 400000)`. The first is today's case, with the same values and the same expectations. The second holds X still and moves Y by the same distance of 200000, so a result that ignores Y has nothing else to show for itself. The third changes both at once, and there `Single` matters most: a move on two axes has to arrive as one change and not as one per axis. I expect the detection to treat the location as a whole, but that is an inference, and this row is what settles it.

Take the second row with a preview that handles X alone. Under the present lines that input cannot even be written, and the nearest one passes with `(300000, 200000)`. Under the new lines the replica would still stand at `(100000, 200000)` after `Update(1.3)` while the test expects `(100000, 400000)`, so it fails and the two tuples show which axis is wrong. With a correct preview the replica ends at `(100000, 400000)` and `placed` still reads `(100000, 200000)`.

The quiet case needs the same container as the moved one, with all its default proxies. I do not want that list twice, because a new import on one of the services would then have to be satisfied in two places. So the composition becomes a helper, `Compose`, that returns the container, and each test owns and disposes its own. Sharing one container across the rows would be cheaper, but exported parts are probably shared within a container, and state left by one preview could leak into the next row.

The new fact places U1 at `(100000, 200000)` on both boards and asserts that the flattened changes are empty. I keep the host component on the current board and null on the incoming one, exactly as in the moved case, so the location is the only thing that separates the two tests. That also pins down something useful: a missing host object on the incoming side is not a change by itself. I look at the `Changes` of the view models and not at the number of view models, because an empty group in the result would be harmless and is not this test's business. This test stops after the detection and builds no preview, so I leave the host globals alone there. That rests on the detection not needing a host client, which is probably so.

All three rows move toward larger coordinates or leave one as it is. A move back toward the origin would be a reasonable further row, but from a start of `(100000, 200000)` the same distance along X lands at a negative coordinate, and a shorter one might meet a tolerance in the detection that I would have to check first. I leave it out so that no row's outcome depends on something other than the axis under test.

A few comments have to follow. The header describes one comparison at x 300000 against x 100000, which no longer holds for every case, and it should mention the unmoved one. The helper's remark about the X location becomes one about the location, and the remarks above the closing assertions speak of both axes. The name of the existing test stays, since it describes the behaviour without naming an axis and still fits every row.

@@ -1,10 +1,11 @@
 /*
  * Runs the real change detection from the core assembly and the platform's indication service in
  * one MEF container, with every other import filled by a proxy that returns defaults. The
- * detection compares an incoming board with U1 at x 300000 against the current one at x 100000 and
- * must yield exactly one change. The indication service builds a preview from that change for the
- * current U1. The assertions read placed.Copy, the replica the preview moves, and check that the
- * original component stays where it was.
+ * detection compares an incoming board against the current one, which has U1 at (100000, 200000).
+ * When the incoming U1 stands elsewhere, along X, along Y or along both, it must yield exactly one
+ * change, and when U1 stands at the same point it must yield none. The indication service builds a
+ * preview from that one change for the current U1. The assertions read placed.Copy, the replica
+ * the preview moves, and check that the original component stays where it was.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,17 +48,20 @@
         /// The current board gets a real host component; the incoming one passes null, so its U1
         /// has no host object.
         /// </summary>
-        private static BoardDesignData Board(PlacedComponent placed, int x)
+        private static BoardDesignData Board(PlacedComponent placed, int x, int y)
         {
-            // Both boards share the type id and model id, so the only difference between them is
-            // U1's X location.
+            // Both boards share the type id and model id, so the only design difference there can
+            // be between them is U1's location.
             var type = new BoardComponentType { Id = "SOIC8", BodyShape = new ComponentBodyShape { ModelData = new Board3dBodyModelData { ModelIdOnServer = "M-SOIC8" } } };
-            type.Components.Add(new BoardComponent { Id = "U1", Designator = "U1", ComponentType = type, Location = new BoardPoint(x, 200000), Placement = BoardComponentPlacement.Top, Component = placed?.Proxy });
+            type.Components.Add(new BoardComponent { Id = "U1", Designator = "U1", ComponentType = type, Location = new BoardPoint(x, y), Placement = BoardComponentPlacement.Top, Component = placed?.Proxy });
             return new BoardDesignData(new[] { type }, new BoardHole[0], new BoardCutout[0], false);
         }
 
-        [Fact]
-        public void A_component_the_detection_finds_moved_is_previewed_from_its_place_to_the_incoming_one()
+        /// <summary>
+        /// Composes the real detection and indication services with default proxies for the rest.
+        /// Each test takes a container of its own and disposes it.
+        /// </summary>
+        private static CompositionContainer Compose()
         {
             // The detection and measurement services are fetched by name from the loaded core
             // assembly, and the TypeCatalog exports them alongside the platform's types.
@@ -72,9 +76,21 @@
             container.ComposeExportedValue(new Default<IHostingEnvironmentService>().Instance);
             container.ComposeExportedValue(new Default<IBoardDesignService>().Instance);
             container.ComposeExportedValue(new Default<IProductSpecificFlags>().Instance);
+            return container;
+        }
+
+        // The component starts at (100000, 200000); the rows move it along X, along Y and along
+        // both axes at once.
+        [Theory]
+        [InlineData(300000, 200000)]
+        [InlineData(100000, 400000)]
+        [InlineData(300000, 400000)]
+        public void A_component_the_detection_finds_moved_is_previewed_from_its_place_to_the_incoming_one(int x, int y)
+        {
+            var container = Compose();
             var placed = new PlacedComponent { X = 100000, Y = 200000, Layer = TV6_Layer.eV6_TopLayer };
-            var current = Board(placed, 100000);
-            var incoming = Board(null, 300000);
+            var current = Board(placed, 100000, 200000);
+            var incoming = Board(null, x, y);
             // DetectDesignChanges takes the incoming data first and the current data second;
             // Single fails unless exactly one change is found.
             var move = container.GetExportedValue<IDesignChangeDetectionService>().DetectDesignChanges(incoming, current).SelectMany(vm => vm.Changes).Single();
@@ -92,10 +108,11 @@
                 // preview on.
                 Assert.Equal((100000, 200000, true), (placed.Copy.X, placed.Copy.Y, placed.Copy.Previewed));
                 preview.Update(1.3);
-                // Past the end of the move, the replica stands at the incoming X of 300000.
-                Assert.Equal((300000, 200000), (placed.Copy.X, placed.Copy.Y));
-                // The original host component keeps its X.
-                Assert.Equal(100000, placed.X);
+                // Past the end of the move, the replica stands at the incoming location on both
+                // axes.
+                Assert.Equal((x, y), (placed.Copy.X, placed.Copy.Y));
+                // The original host component keeps its place on both axes.
+                Assert.Equal((100000, 200000), (placed.X, placed.Y));
             }
             finally
             {
@@ -106,5 +123,22 @@
                 container.Dispose();
             }
         }
+
+        [Fact]
+        public void A_component_that_stands_at_the_same_place_on_both_boards_yields_no_change()
+        {
+            using (var container = Compose())
+            {
+                // As in the moved case, only the current U1 has a host component; that alone must
+                // not count as a change.
+                var placed = new PlacedComponent { X = 100000, Y = 200000, Layer = TV6_Layer.eV6_TopLayer };
+                var current = Board(placed, 100000, 200000);
+                var incoming = Board(null, 100000, 200000);
+
+                var changes = container.GetExportedValue<IDesignChangeDetectionService>().DetectDesignChanges(incoming, current).SelectMany(vm => vm.Changes);
+
+                Assert.Empty(changes);
+            }
+        }
     }
 }
